Searching in the business toolbox always covers every activity, even when the user has a category checked, so someone browsing one category gets matches from all the others mixed in. Add an option on BusinessToolboxControlViewModel, named SearchSelectedCategoryOnly so that the view can bind to it, that limits a search to activities under the checked category. With the All category checked, a search should still cover everything. Switching the option should update the displayed results straight away and notify bindings. It must be off by default, so existing searches return what they return today.

ApplyFilters works out the checked category first, falling back to the All entry, and then decides whether a search is active. Inside the loop the two sources of visibility are strict alternatives: a conditional expression calls HasFuzzyMatch when hasSearch is true and ShouldShowUnderSelectedCategory when it is false. So as soon as there is search text, the _selectedCategory assigned a few lines earlier plays no part in the result. The comment above the method says the same: the fuzzy match decides with a search, the category decides without one.

That is a reasonable default, since a global search is what most people want from a toolbox. It does leave a gap for someone who has narrowed the list to one category and wants to find something inside it. All the information needed is already at hand in the loop, so what is missing is a way to ask for both conditions at once, not any new data about the activities.

I want this to be opt-in. BusinessWorkflowAppDomainInspector drives this view model from code: it looks up the checked category, calls ExecuteItem with a category, executes StartSearchCommand with a text filter and reads the filtered children. If every search suddenly respected the category, its results could shrink. A boolean property that starts as false leaves that path alone, and a view can bind a toggle to it. That binding still has to be added in the view, because the property by itself puts nothing on screen.

In the loop I split the decision into two steps. A flag computed once per pass, usesCategory, is true when there is no search or when the option is on. Each activity first passes the category step, which is automatically satisfied if the flag is false, and then, only if it passed and a search is active, goes to HasFuzzyMatch. Testing the category first means no fuzzy matching is spent on activities that will be hidden anyway, and their weight simply keeps its initial 0.0. The alternative of filtering after the match would give the same visible set, but would leave search weights on nodes that are hidden for a different reason.

Take two activities, Send Message under a Mail category and Log Message under Common, with Mail checked and the search text "message", and suppose HasFuzzyMatch returns true for both. Today hasSearch is true, the category is never consulted, and both end up visible. With the option on, usesCategory is true, Log Message fails the category step, and it is hidden with weight 0, while Send Message goes on to the fuzzy match and receives its weight. With the option off, usesCategory is false and both are visible, exactly as now.

With no search text, usesCategory is true whatever the option says, and the fuzzy step is skipped, so the category alone decides and the weight stays 0 as before. With All checked, ShouldShowUnderSelectedCategory shows every activity, so a restricted search covers the whole toolbox. One thing I accept is that the activity's category is still handed to HasFuzzyMatch, so searching for a category's own name from within that category probably matches everything in it. That is consistent with what the user typed.

The setter has to refilter by itself. Re-running the search command with the same text is not a dependable way to refresh, because StartSearch ignores repeated text. So when the value really changes, it raises the property notification and calls ApplyFilters; setting the same value again does nothing. The comment on ApplyFilters and the summary at the top of the file both describe search and category as exclusive, so they need to mention the option as well.

A test should pin down the default first: with a package category checked and the option untouched, a search returns matches from other categories too. Then, with the option on, the same search returns only matches from the checked category, and with All checked it returns them all. Finally, flipping the option while a search is active should change the visible children without another search being started.

@@ -3,7 +3,8 @@
  * Resources root and an Actions root, each tagged with a category string. The category list
  * combines the expression service's categories with fixed All, Common and Other entries.
  * ApplyFilters sets each activity's visibility and weight, by fuzzy search when a search is active
- * or by the checked category when none is. Tree and categories are rebuilt in full when activities
+ * or by the checked category when none is. SearchSelectedCategoryOnly makes an active search respect
+ * the checked category as well. Tree and categories are rebuilt in full when activities
  * change or expression providers load, then the current filter is reapplied.
  */
 using System;
@@ -72,6 +73,28 @@
 
         public Command<string> StartSearchCommand { get; }
 
+        private bool _searchSelectedCategoryOnly;
+        /// <summary>
+        /// When true, a search shows only matches under the checked category; with the All category
+        /// checked it still covers everything. False by default, so a search ignores the category.
+        /// </summary>
+        public bool SearchSelectedCategoryOnly
+        {
+            get => _searchSelectedCategoryOnly;
+            set
+            {
+                if (_searchSelectedCategoryOnly == value)
+                {
+                    return;
+                }
+                _searchSelectedCategoryOnly = value;
+                OnPropertyChanged(nameof(SearchSelectedCategoryOnly));
+
+                // Refilter here, because StartSearch ignores a search whose text has not changed.
+                ApplyFilters();
+            }
+        }
+
         /// <summary>
         /// Shared static instance: its Id "Category.All" makes ShouldShowUnderSelectedCategory show
         /// every activity, and it is the fallback when no category is checked.
@@ -291,23 +314,29 @@
         }
 
         /// <summary>
-        /// With a search, the fuzzy match decides visibility and supplies the weight. Without one,
-        /// the selected category decides and the weight stays 0, so each root then orders its
-        /// visible children by name alone.
+        /// With a search, the fuzzy match decides visibility and supplies the weight; when
+        /// SearchSelectedCategoryOnly is set, activities outside the selected category are hidden
+        /// before matching. Without a search, the selected category decides and the weight stays 0,
+        /// so each root then orders its visible children by name alone.
         /// </summary>
         private void ApplyFilters()
         {
             _selectedCategory = Categories.FirstOrDefault(category => category.IsChecked) ?? AllActivitiesCategory;
 
             bool hasSearch = !string.IsNullOrWhiteSpace(_searchStringWithoutSpaces);
+            bool usesCategory = !hasSearch || SearchSelectedCategoryOnly;
 
             foreach (var filteredChild in FilteredChildren)
             {
                 foreach (var businessActivityModel in filteredChild.Children)
                 {
                     var weight = 0.0;
-                    businessActivityModel.IsVisible = hasSearch ? HasFuzzyMatch(businessActivityModel, _searchString, _searchStringWithoutSpaces, businessActivityModel.Category, out weight)
-                                  : ShouldShowUnderSelectedCategory(businessActivityModel);
+                    var isVisible = !usesCategory || ShouldShowUnderSelectedCategory(businessActivityModel);
+                    if (isVisible && hasSearch)
+                    {
+                        isVisible = HasFuzzyMatch(businessActivityModel, _searchString, _searchStringWithoutSpaces, businessActivityModel.Category, out weight);
+                    }
+                    businessActivityModel.IsVisible = isVisible;
                     businessActivityModel.Weight = weight;
                 }
 
